A parameter's higher or lower limit can be given as the id of another parameter, but the data model built from the specification only carries limits given as values. A limit given by reference ends up null, so the parameter looks unbounded even though the driver defines a bound. Callers need a way to get the memory behind such limits read, to fill the model's limits from the current values of the referenced parameters, and to learn which references gave no value. An explicit limit value takes precedence over a reference. Existing calls must behave as they do today.

The specification accepts each limit in two forms, a DataValue or the id of another parameter, and both are archived. The comment on the limit fields says plainly that GetParameter copies only the values. In GetParameter the model's HigherLimit and LowerLimit are set to null first, and the comment there says references are not copied. So a specification with HigherLimitReference set to 12 and no HigherLimit produces a model whose HigherLimit is null, exactly like one with no higher limit at all. The information exists and is lost on the way to the model.

The only help the class gives today is GetReferencedParametersID, which returns the ids. With a higher reference of 12 and no lower one it gives [12]. A caller who wants the real limit then has to find the specification for 12, make sure its addresses are part of the memory read, extract the value with the right format and assign it to the right side of the model. The list does not even say which side an id belongs to when only one is set. That work rests on knowledge this class holds, so I want it here.

GetParameter itself cannot solve it. It builds the model from the specification, and its arguments carry no device memory; a referenced limit is a live value that can only come from a MemoryMap. Extending its signature would disturb callers and force them to have memory ready before the models exist. So I keep GetParameter as it is and add a second step, ResolveLimitReferences, which runs once a memory map has been read and can run again after each later read, since the referenced value may change.

Resolution only works if the memory map contains the referenced parameter. AddAddresses contributes the parameter's own ValueAccessCoordinates, and nothing adds those of the parameters it refers to. When the whole device is read this may not matter, but when one parameter is read alone it does. I therefore add AddLimitReferenceAddresses next to the resolving method. I do not fold it into AddAddresses, because that method is virtual, has no access to other specifications, and would start reading more memory for every existing caller.

A specification may hold both a value and a reference for the same limit, and nothing in the setters prevents it. Some order is needed, and the value should win: GetParameter already puts it in the model, and the legacy bridge in the driver generator tests whether HigherLimit is null, probably to decide when to write the reference instead. A small helper, IsGivenByReference, states the rule once, and both new public methods follow it. GetReferencedParametersID keeps reporting every reference that is set, including an overridden one, because the cross-link processor calls it and probably wants all of them; I only make its comment say so.

The format of the extracted value needs care. ExtractValue passes the model's DecimalPosition to GetEmptyDataValue, and for a numeric specification a non-null one overrides the multiplicator condition. The referenced parameter must be read with its own decimal position, never with that of the parameter being limited, or the bound could be off by a power of ten. So the resolving method takes the models by id as well as the specifications by id, and looks up the referenced model for its DecimalPosition.

That model can be absent for a legitimate reason: GetParameter returns null when there is no access class for the model code index. A parameter without a model can still serve as a bound, so I do not want its absence to discard the limit. In that case the format fixer is null, which leaves a numeric specification to its own condition. ExtractValue cannot be used directly here since it requires a non-null parameter, so I move its core into a private ExtractFormattedValue that takes the format fixer. ExtractValue keeps its check on the coordinates first and then delegates, so its results do not change.

Failures should be explicit. A reference can point to an id with no specification, to a specification with no access coordinates, or to coordinates that yield no bytes. In each case the limit on the model becomes null. I prefer that to keeping the previous value, because a limit left from an earlier read would look current while it is not. Since null also means no limit, the method returns the ids that gave no value, so the caller can tell the two apart. An empty list means everything that needed resolving was resolved. I choose a list over a boolean because the ids point straight at the faulty driver data.

Throwing on a missing reference is the other option. The surrounding code leans the other way: ExtractValue returns null when there is nothing to read. A driver with one bad reference should not stop the other parameters from being usable, so reporting fits better.

Take a numeric specification with HigherLimitReference 12, no HigherLimit, and a LowerLimit given as a value. Today the model has that lower limit and a null higher limit, and stays so. With the new step, AddLimitReferenceAddresses adds the addresses of parameter 12, and after the read ResolveLimitReferences puts the value of 12 in HigherLimit, leaves LowerLimit untouched and returns an empty list. If 12 has no specification, HigherLimit is null and the list is [12].

Now add a LowerLimitReference of 7 beside that explicit LowerLimit. GetReferencedParametersID gives [7, 12] before and after. The new methods ignore 7, since the explicit value is effective: its addresses are not requested, and it cannot appear among the unresolved ids. If instead both limits refer to 12 and neither has a value, the addresses of 12 are requested once, each limit receives its own extracted DataValue, and a failure reports 12 once rather than twice.

I leave two things alone on purpose. I do not check that the referenced parameter has the same ValueType as this one, because I do not know whether some driver uses a limit of another type deliberately, and rejecting it silently would be a guess. I also do not touch the archive ids or the accessors; only their comments change, to state the precedence and where a reference is turned into a value. Stored specifications therefore read and write as before.

The calling side still has to adopt this. Whatever builds the memory requests must call AddLimitReferenceAddresses, and whatever refreshes the values must call ResolveLimitReferences afterwards. Until then nothing changes for users, which also makes this safe to introduce on its own. Whether MemoryAddressCollection merges an address that is added twice still has to be checked, since the referenced parameter may also be requested for its own sake.

Tests should pin down the precedence first: value only, reference only, both, and neither, for each side. Next come the failures, with a missing specification, missing coordinates and no bytes each giving a null limit and the id in the result, including a second call that fails after a successful one and must clear the limit. One test should use a referenced model with a decimal position different from that of the limited parameter, and another should omit the referenced model altogether. Finally, a shared reference should request its addresses once, and ExtractValue should return the same values as it does now.

@@ -4,8 +4,10 @@
  * access coordinates that locate the value in device memory. GetParameter builds a
  * ParameterDataModel for one model code index, removing read or write rights by permission level
  * and picking groups from the mask. ExtractValue fills an empty value from the subclass's
- * GetEmptyDataValue with bytes read through the access coordinates. The constants are the archive
- * property ids bound to each accessor.
+ * GetEmptyDataValue with bytes read through the access coordinates. A limit may also be given as
+ * the id of another parameter: AddLimitReferenceAddresses requests the memory of such parameters
+ * and ResolveLimitReferences copies their current values to the limits of the data model. The
+ * constants are the archive property ids bound to each accessor.
  */
 using System;
 using System.Collections;
@@ -64,7 +66,8 @@
         private string[] _measurementUnitPreview;
         /// <summary>
         /// Each limit can be given as a value or as the id of another parameter; both forms are
-        /// archived, but GetParameter copies only the values.
+        /// archived. GetParameter copies only the values; ResolveLimitReferences handles the ids of
+        /// the limits that have no value.
         /// </summary>
         private uint? _higherLimitReference;
         private DataValue _higherLimit;
@@ -97,7 +100,8 @@
         }
 
         /// <summary>
-        /// Creates the parameter data model of a device from this specification.
+        /// Creates the parameter data model of a device from this specification. Limits given only
+        /// by reference are null in the new model until ResolveLimitReferences is called.
         /// </summary>
         /// <param name="device">The device owning the parameter.</param>
         /// <param name="readingPermission">The permission level used to grant reading.</param>
@@ -162,7 +166,8 @@
                 }
 
                 // Limits and default are cleared first, so the model carries null for whatever the
-                // specification leaves unset; limit references are not copied.
+                // specification leaves unset. Limit references need the device memory, which is not
+                // available here: ResolveLimitReferences fills them in later.
                 parameter.HigherLimit = null;
                 parameter.LowerLimit = null;
                 parameter.DefaultValue = null;
@@ -236,9 +241,19 @@
                 return null;
             }
 
-            // The parameter's decimal position is passed as format fixer; for a numeric
-            // specification a non-null one overrides the multiplicator condition.
-            DataValue value = GetEmptyDataValue(parameter.DecimalPosition);
+            // The parameter's decimal position is passed as format fixer.
+            return ExtractFormattedValue(memoryMap, parameter.DecimalPosition);
+        }
+
+        /// <summary>
+        /// Reads the value with the given format fixer; ValueAccessCoordinates must be set. Returns
+        /// null when the coordinates yield no bytes.
+        /// </summary>
+        private DataValue ExtractFormattedValue(MemoryMap memoryMap, sbyte? formatFixer)
+        {
+            // For a numeric specification a non-null format fixer overrides the multiplicator
+            // condition.
+            DataValue value = GetEmptyDataValue(formatFixer);
             
             byte[] dataValue = ValueAccessCoordinates.ExtractValue(memoryMap);
 
@@ -265,7 +280,8 @@
         
         /// <summary>
         /// Needs ValueAccessCoordinates set; unlike ExtractValue it does not check for null.
-        /// Subclasses may add more addresses.
+        /// Subclasses may add more addresses. The parameters used as limits are not included, see
+        /// AddLimitReferenceAddresses.
         /// </summary>
         public virtual void AddAddresses(MemoryAddressCollection addresses)
         {
@@ -274,7 +290,8 @@
 
         /// <summary>
         /// Lower reference first, then higher, skipping unset ones: only a higher reference of 12
-        /// gives [12], both unset give an empty list.
+        /// gives [12], both unset give an empty list. A reference is reported even when an explicit
+        /// limit value takes precedence over it.
         /// </summary>
         public List<uint> GetReferencedParametersID() {
             List<uint> ids = new List<uint>();
@@ -286,6 +303,133 @@
             return ids;
         }
 
+        #region Limit references
+
+        /// <summary>
+        /// Adds the addresses of the parameters whose values serve as limits of this one, so that
+        /// the memory read next holds what ResolveLimitReferences needs. References without a
+        /// readable specification are skipped.
+        /// </summary>
+        /// <param name="addresses">The collection receiving the addresses.</param>
+        /// <param name="specifications">The parameter specifications of the driver, by id.</param>
+        public void AddLimitReferenceAddresses(MemoryAddressCollection addresses,
+                                               IDictionary<uint, ParameterSpecification> specifications)
+        {
+            List<uint> ids = new List<uint>();
+            if (IsGivenByReference(LowerLimit, LowerLimitReference))
+            {
+                ids.Add(LowerLimitReference.Value);
+            }
+            // Both limits may refer to the same parameter, which is then requested once.
+            if (IsGivenByReference(HigherLimit, HigherLimitReference)
+                && !ids.Contains(HigherLimitReference.Value))
+            {
+                ids.Add(HigherLimitReference.Value);
+            }
+
+            foreach (uint id in ids)
+            {
+                ParameterSpecification referenced = FindReadableSpecification(id, specifications);
+                if (referenced != null)
+                {
+                    referenced.AddAddresses(addresses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the limits given by reference to the current values of the referenced parameters.
+        /// Limits given by value are left untouched. Call it again after each memory read, as the
+        /// referenced values may change.
+        /// </summary>
+        /// <param name="parameter">The parameter created from this specification.</param>
+        /// <param name="memoryMap">The memory holding the referenced values.</param>
+        /// <param name="specifications">The parameter specifications of the driver, by id.</param>
+        /// <param name="parameters">The parameters of the device, by id; they give the decimal
+        /// position of the referenced values and may be incomplete.</param>
+        /// <returns>The ids that gave no value, whose limits are null; empty when all did.</returns>
+        public List<uint> ResolveLimitReferences(ParameterDataModel parameter, MemoryMap memoryMap,
+                                                 IDictionary<uint, ParameterSpecification> specifications,
+                                                 IDictionary<uint, ParameterDataModel> parameters)
+        {
+            List<uint> unresolved = new List<uint>();
+
+            if (IsGivenByReference(LowerLimit, LowerLimitReference))
+            {
+                uint id = LowerLimitReference.Value;
+                DataValue limit = ExtractReferencedValue(id, memoryMap, specifications, parameters);
+                // A null value is assigned too, so no limit of an earlier read is kept.
+                parameter.LowerLimit = limit;
+                if (limit is null)
+                {
+                    unresolved.Add(id);
+                }
+            }
+
+            if (IsGivenByReference(HigherLimit, HigherLimitReference))
+            {
+                uint id = HigherLimitReference.Value;
+                DataValue limit = ExtractReferencedValue(id, memoryMap, specifications, parameters);
+                parameter.HigherLimit = limit;
+                if ((limit is null) && !unresolved.Contains(id))
+                {
+                    unresolved.Add(id);
+                }
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// An explicit limit value takes precedence over a reference.
+        /// </summary>
+        private static bool IsGivenByReference(DataValue limit, uint? reference)
+        {
+            return (limit is null) && reference.HasValue;
+        }
+
+        /// <summary>
+        /// Returns null when the id is unknown or its specification has no access coordinates.
+        /// </summary>
+        private static ParameterSpecification FindReadableSpecification(uint id,
+                                                IDictionary<uint, ParameterSpecification> specifications)
+        {
+            ParameterSpecification specification;
+            if (!specifications.TryGetValue(id, out specification)
+                || (specification is null)
+                || (specification.ValueAccessCoordinates is null))
+            {
+                return null;
+            }
+            return specification;
+        }
+
+        /// <summary>
+        /// Reads the current value of another parameter, or null when it cannot be read.
+        /// </summary>
+        private static DataValue ExtractReferencedValue(uint id, MemoryMap memoryMap,
+                                                IDictionary<uint, ParameterSpecification> specifications,
+                                                IDictionary<uint, ParameterDataModel> parameters)
+        {
+            ParameterSpecification specification = FindReadableSpecification(id, specifications);
+            if (specification is null)
+            {
+                return null;
+            }
+
+            // The decimal position is that of the referenced parameter, not of the limited one.
+            // Without a model for it, the specification decides the format alone.
+            sbyte? formatFixer = null;
+            ParameterDataModel referenced;
+            if (parameters.TryGetValue(id, out referenced) && (referenced != null))
+            {
+                formatFixer = referenced.DecimalPosition;
+            }
+            return specification.ExtractFormattedValue(memoryMap, formatFixer);
+        }
+
+        #endregion
+
         /// <summary>
         /// Each subclass reports its own value type; NumericParameterSpecification returns the
         /// numeric type.
@@ -464,8 +608,9 @@
         }
 
         /// <summary>
+        /// Id of the parameter whose value is the higher limit, used when HigherLimit is null.
         /// Reported by GetReferencedParametersID with LowerLimitReference; GetParameter copies only
-        /// the limit values, not these references.
+        /// the limit values, ResolveLimitReferences reads the referenced ones.
         /// </summary>
         [ArchiveProperty(HIGHER_LIMIT_REFERENCE_PID)]
         public uint? HigherLimitReference {
@@ -477,6 +622,9 @@
             }
         }
 
+        /// <summary>
+        /// When set, it takes precedence over HigherLimitReference.
+        /// </summary>
         [ArchiveProperty(HIGHER_LIMIT_PID)]
         public DataValue HigherLimit
         {
@@ -490,6 +638,9 @@
             }
         }
 
+        /// <summary>
+        /// Id of the parameter whose value is the lower limit, used when LowerLimit is null.
+        /// </summary>
         [ArchiveProperty(LOWER_LIMIT_REFERENCE_PID)]
         public uint? LowerLimitReference
         {
@@ -503,6 +654,9 @@
             }
         }
 
+        /// <summary>
+        /// When set, it takes precedence over LowerLimitReference.
+        /// </summary>
         [ArchiveProperty(LOWER_LIMIT_PID)]
         public DataValue LowerLimit
         {
